In delete mode on the flight-school menu, a single press on a pilot button removes that pilot at once. The list is then rebuilt with the later pilots moved up, so an accidental double tap can remove two pilots. Losing a pilot to a stray touch is too easy.

Where the scene supplies a prompt, deleting should take two separate presses on the same pilot, with a short, adjustable pause between them, and the prompt should show while the menu waits. Pressing another pilot, using another mode, cancelling, or leaving the menu must not delete anyone. Scenes without a prompt should behave as they do now.

PilotSelected treats a press in delete mode as a final order. When deletePilotSelecter is selected, the first thing the branch does is call CharRec.RemovePilot(pilotID), and straight after that it has pilotManager rebuild the buttons. Nothing stands between the touch and the loss of the pilot. The result is probably saved soon afterwards as well, so I treat a removal as permanent.

The rebuild makes it worse. The comment in that branch says each button's pilotIndex is its list position and that removing a pilot shifts the later positions. PilotButtonAction hands that pilotIndex to PilotSelected, so the same spot on the screen means a different pilot as soon as the first press has been handled. On a touch screen a double tap is an ordinary accident, and here it is aimed at two different pilots.

Take pilots A, B, C and D at positions 0 to 3, with delete mode on and two quick taps on the button at position 1. Today the first tap calls RemovePilot(1) and B goes. The list is rebuilt as A, C, D, the second tap arrives as PilotSelected(1) again, and C goes too. With a prompt in place, the first tap only marks position 1 as waiting and shows the prompt. The second tap, say 0.2 seconds later, falls short of the 0.5 second default and removes nobody. A deliberate press a second after that removes B alone.

The obvious alternative is a full dialog with yes and no buttons. That needs a second callback, a place to keep the pilot between the calls and something to block the list while the dialog is open. Pressing the same pilot again uses the button and the entry point that already exist, and all it needs is a remembered position and a time. It also keeps the player's finger on the pilot in question, which makes it harder to confirm the wrong one.

The question then is what to do when a scene has no prompt object. If I demanded a second press regardless, the first press would appear to do nothing and the delete button would look broken. So ConfirmDelete returns true at once when deletePilotPrompt is null, and such a scene deletes on the first press as before. The price is that the protection only starts once someone assigns a prompt in the inspector, and I accept that over a silent change in every scene.

The pause needs some care. Measuring it only from the first press would let a burst of taps through: at 0, 0.2, 0.4 and 0.6 seconds, the fourth one would pass a 0.5 second limit. I measure from the previous press in delete mode instead, and every such press resets the clock. In that burst each gap is 0.2 seconds, so nothing is deleted until the player stops and presses again on purpose. The comparison is at least, not more than, so a gap of exactly deleteConfirmDelay counts, and setting the delay to 0 turns the pause off while keeping the two presses.

I use Time.realtimeSinceStartup for the clock because a menu may well be open while the time scale is zero. Scaled time would then stand still and the second press would never qualify. Real time works in both situations and needs no per-frame work from this class.

Pressing a different pilot must not count as confirmation. If position 2 is waiting and the player presses position 0, the request moves to 0, the prompt stays up and nobody is removed. A press on 2 after that asks afresh for 2. Only two consecutive delete presses on one position, far enough apart, get through. That also covers a player who notices the wrong pilot is waiting and simply presses the right one.

Once a delete is confirmed, the waiting state has to go before the list is rebuilt. Positions shift, so a remembered 1 would point at C after B is gone, and the next press on that spot would remove C without asking. I call CancelPendingDelete just ahead of RemovePilot, which hides the prompt and puts the remembered position back to NoPendingDelete. A tap that lands right after the rebuild is then a first press again. I use -1 as the empty value because a list position should never be negative.

Other modes matter too. If a delete is waiting and the player switches to viewing, training or joining and presses a pilot, that press should drop the request. I do this once, ahead of the branches, whenever deletePilotSelecter is not selected, so every other mode is covered, including the case where no selecter is selected at all. The order in which the selecters are checked stays the same, and delete still comes first.

There is one gap I leave on purpose. Switching mode without pressing any pilot does not reach PilotSelected, so the request and the prompt stay. If the player then returns to delete mode and presses the same pilot, it is deleted. The prompt has been on screen the whole time, so the player has had fair warning. Watching the selecter every frame would close the gap, but it would mean an Update method here, and whether the base class already has one of its own would have to be checked first.

The menu's own life cycle also has to clear the state. StartMenu calls CancelPendingDelete after base.StartMenu and SetUpPilots, so a prompt that is left active in the scene, or that the base call probably switches on along with the rest of the menu, ends up hidden. EndMenu calls it before base.EndMenu, in the spot set aside for cleanup. A request made in one visit to the menu therefore never carries over into the next.

CancelPendingDelete is public so that a cancel button on the prompt can call it. It is safe to call when nothing is waiting and when no prompt is assigned. PilotSelected keeps its signature and stays virtual, so the pilot buttons call it exactly as before. An override that removes pilots by itself would not pass through ConfirmDelete, and whether one exists still has to be checked.

A test should pin down the cases that can cost a pilot. With a prompt set, one press removes nobody and shows the prompt, a second press inside the delay removes nobody, and one after the delay removes exactly that pilot and hides the prompt. Presses on 2, then 0, then 2 remove nobody however long the gaps are. A view press, CancelPendingDelete, or closing and reopening the menu between two delete presses means the second one only asks again. Without a prompt, the first press still removes the pilot.

@@ -2,7 +2,8 @@
  * Runs the flight-school pilot menu. On each start it has PilotListManager rebuild the pilot
  * buttons and resets the scroller, clears the tutorial flag, starts this menu's tutorial section
  * and decides whether the add-pilot button shows. Each pilot button calls PilotSelected, and what
- * happens depends on which of the four selecters is currently selected.
+ * happens depends on which of the four selecters is currently selected. When a delete prompt is
+ * set, deleting takes two presses on the same pilot with a short pause between them.
  */
 using UnityEngine;
 
@@ -24,11 +25,22 @@
 	public GameObject newPilotButton;								// Button denoting creation of a pilot
 	public int maxNoOfPilots = 6;											// Max pilots
 	
+	public GameObject deletePilotPrompt;							// Shown while a delete waits to be confirmed (optional)
+	public float deleteConfirmDelay = 0.5f;							// Seconds needed between the two delete presses
+	
+	private const int NoPendingDelete = -1;
+	
+	private int pendingDeleteID = NoPendingDelete;					// List position waiting to be deleted
+	private float lastDeletePress = 0f;								// Real time of the last unconfirmed delete press
+	
 	public override void  StartMenu ()
 	{
 		base.StartMenu ();
 		
 		SetUpPilots();
+		
+		// The prompt may have been left active in the scene, so hide it once the base menu is up.
+		CancelPendingDelete();
 		
 		// Reset each time the menu opens. Only the training branch of PilotSelected sets it back
 		// to true.
@@ -42,9 +54,22 @@
 
 	public override void  EndMenu ()
 	{
-		// Clearup specifics here
+		// A delete that was never confirmed must not carry over to the next visit.
+		CancelPendingDelete();
 		
 		base.EndMenu ();
+	}
+	
+	/// <summary>
+	/// Drops a delete that is waiting for its second press and hides the prompt. Public so that a
+	/// cancel button on the prompt can call it. Does no harm when nothing is waiting.
+	/// </summary>
+	public void CancelPendingDelete()
+	{
+		pendingDeleteID = NoPendingDelete;
+		
+		if(deletePilotPrompt != null)
+			deletePilotPrompt.SetActive(false);
 	}
 	
 	private void SetUpPilots()
@@ -59,14 +84,25 @@
 	/// <summary>
 	/// pilotID is the button's list position. Nothing happens if any selecter is unset. Selecters
 	/// are checked in the order delete, view, train, join, so the first selected one wins.
+	/// A delete goes ahead only when ConfirmDelete allows it, and a press in any other mode drops
+	/// a delete that is still waiting.
 	/// </summary>
 	public virtual void PilotSelected(int pilotID)
 	{
 		if(deletePilotSelecter == null || viewPilotSelecter == null || beginTrainingSelecter == null || joinSquadrenSelecter == null)
 			return;
 		
+		if(deletePilotSelecter.selected == false)
+			CancelPendingDelete();
+		
 		if(deletePilotSelecter.selected == true)
 		{
+			if(ConfirmDelete(pilotID) == false)
+				return;
+			
+			// Cleared before the removal, as the remembered position would then mean another pilot.
+			CancelPendingDelete();
+			
 			CharRec.RemovePilot(pilotID);
 			// The buttons are rebuilt at once because each one's pilotIndex is its list position,
 			// and removing a pilot shifts the later positions.
@@ -116,6 +152,30 @@
 	}
 	
 	/// <summary>
+	/// Returns true when a press in delete mode may remove the pilot. The first press on a pilot
+	/// only shows the prompt, and the next press on the same pilot confirms it. Pressing another
+	/// pilot starts again with that one. Without a prompt the first press is enough, since nothing
+	/// would tell the player to press again.
+	/// </summary>
+	private bool ConfirmDelete(int pilotID)
+	{
+		if(deletePilotPrompt == null)
+			return true;
+		
+		// Real time, so that the pause also works while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		bool samePilot = pendingDeleteID == pilotID;
+		bool pausedLongEnough = now - lastDeletePress >= deleteConfirmDelay;
+		
+		// Every press restarts the pause, so a burst of quick taps never confirms.
+		pendingDeleteID = pilotID;
+		lastDeletePress = now;
+		deletePilotPrompt.SetActive(true);
+		
+		return samePilot && pausedLongEnough;
+	}
+	
+	/// <summary>
 	/// With the default maxNoOfPilots of 6, six pilots hide the button and five show it. If
 	/// TutorialProgress isn't -1, the button's state is left as it was.
 	/// </summary>
